When a post-commit script does not complete, ExecutePostCommit reports only FailedCommand, or Disconnected if the link is down. A user abort, a session confirmation error or Bluetooth being switched off therefore looks like a faulty command, although Execute tells these apart. The post-commit phase should report the same outcome as Execute for the same command result, even where that replaces today's Disconnected, for example an abort on a lost link. An early stop should also leave its reason in the log, both for a failed script and for a disconnect found before a script starts. Execute's own results must not change.

ExecutePostCommit throws away information it already holds. The executor hands back a CommandResult that says why a script ended, and the method reduces it to a yes or no question: Completed becomes Successful, everything else becomes FailedCommand. The only refinement comes a few lines later, where a lost connection turns the value into Disconnected. The comment above the conversion admits that this is unlike Execute, but it gives no reason for the difference, and I find none in the surrounding lines.

Execute, by contrast, runs the same kind of value through a full switch. Aborted stays Aborted, the two session failures become BleSessionConfirmationError, FailedBluetoothOff and FailedConnectionInterrupted become Disconnected, and only the remaining results depend on whether the executor has lost its connection. Both phases use the same executor and the same command results, so a caller can reasonably expect the same WorkflowResult vocabulary from both.

The abort case shows the cost most plainly. Suppose a post-commit script ends with CommandResult.Aborted while the connection is still up. Under the present lines the ternary yields FailedCommand, the IsDisconnected check is false, and the method breaks out with FailedCommand. The caller is told that a command failed when in fact somebody stopped the run. With the shared mapping the same input gives WorkflowResult.Aborted, just as it does in Execute.

A second input is FailedBluetoothOff at a moment when IsDisconnected still reads false. Today that also comes out as FailedCommand, because the post-commit code relies entirely on the executor's connection flag and ignores the reason stated in the result itself. Under the new lines the result is Disconnected whatever the flag says. Whether the executor can really be in that state is something I would have to check there, but the mapping should not depend on the answer, and in Execute it does not.

There is one combination where today's value is replaced by a different specific one. If a script ends with Aborted or FailedBleSessionChanged and IsDisconnected is true, the present code reports Disconnected, since the flag overrides whatever came before. Execute gives the stated reason priority and consults the flag only in its default branch. After the change the post-commit phase does the same, so those inputs give Aborted and BleSessionConfirmationError. I consider that correct: an abort may well bring the link down with it, and the abort is then the cause while the lost link is the consequence.

The smallest repair would be to copy the switch into ExecutePostCommit. I reject that because the present problem is exactly two conversions of one type that have drifted apart, and a second copy would invite the same drift the next time a CommandResult gains a meaning. Adding only an Aborted test to the ternary is no better, as it would leave the session and Bluetooth results misreported.

So I move the switch into one private method, ToWorkflowResult, and let both phases call it. It stays an instance method because its default branch needs commandExecutor.IsDisconnected. Each case returns directly, which makes the result variable and the break statements unnecessary inside it. The cases and their order are the ones Execute uses now, so Execute gets the same value for every command result as before.

I also consider going further and sharing the entire loop body between the two methods. That would cover creating the commands, executing them, recording the status and handling the result. The phases are not identical, though: the post-commit loop does something extra once a script has succeeded, and folding that into a common routine would need a parameter or a callback. The conversion is the part that is wrong, so it is the part I unify.

The timing of the connection check moves slightly. At present the post-commit code calls UpdateScriptExecutionStatus first and looks at IsDisconnected afterwards. With the mapping in front, the flag is read before the status is recorded. This has no effect on what is recorded, because the call passes only whether the result equals Successful, and FailedCommand, Disconnected, Aborted and BleSessionConfirmationError all give false there. A script that completes still records true, even if the link drops right after it, since Completed never consults the flag.

The failure branch itself becomes simpler. It no longer has to repair the result, so the nested connection check goes away. In its place I write the script result to the log before breaking out. Today that branch leaves the loop without any log entry of its own, which means the more precise value would reach the caller but not the log. For an aborted script the entry now carries the text Aborted, in place of silence.

The other early exit has the same gap. When the loop finds the executor disconnected before starting a script, it sets Disconnected and breaks without a word. I add the existing WorkFlowExecInterruptedDisconnected entry there, so that the log distinguishes a disconnect between scripts from one that happens while a script is running. The result returned from that exit does not change. I leave the entry for successful scripts where it is, so nothing moves in the log of a clean run.

For callers the method signature stays the same and no new result value appears, only values that Execute already returns. Code that treats anything other than Successful as a failure is unaffected. A caller that compares the post-commit result with FailedCommand specifically will now see Aborted, BleSessionConfirmationError or Disconnected in some cases, and that difference is the purpose of the work. It is still worth checking whether any user interface code handles the post-commit result with a narrower set of cases than it uses for Execute.

The comments have to follow the behaviour. The sentence that begins with "Unlike Execute" becomes false and goes. The summary at the top of the file gains a clause saying that post-commit failures use the same result values, and ExecutePostCommit gets a short description of its own that names the abort and confirmation outcomes. The explanation of the fallback for unlisted command results moves along with the switch, because that is where a reader will look for it.

A test should drive both phases with the same failing command result and assert that they return the same WorkflowResult. The useful rows are Aborted, both session failures, FailedBluetoothOff and FailedConnectionInterrupted, each with IsDisconnected true and false, plus one unlisted result, which must give Disconnected when the flag is true and FailedCommand when it is false. Each failing row should also confirm that the script's status flag is false. An empty post-commit list should still return Successful, because the loop never runs and the initial value stands.

@@ -3,7 +3,8 @@
  * repositories and SessionData from this class. Execute splits the scripts after the one whose id
  * is ExecutionCompletedScriptID. It runs the first part, stops at the first result that is not
  * successful, and marks every snapshot committed only if all of them succeed. ExecutePostCommit
- * runs the remaining scripts afterward. Per-script success flags are kept in
+ * runs the remaining scripts afterward and reports a failure with the same result values as
+ * Execute. Per-script success flags are kept in
  * DimScriptsExecutionStatus, and GetRawDeviceData turns SessionData and the snapshots into an XML
  * session record.
  */
@@ -88,35 +89,7 @@
                 List<ICommand> commands = CreateCommands(script);
                 CommandResult commandResult = commandExecutor.Execute(commands);
 
-                switch (commandResult)
-                {
-                    case CommandResult.Completed:
-                        result = WorkflowResult.Successful;
-                        break;
-                    case CommandResult.Aborted:
-                        result = WorkflowResult.Aborted;
-                        break;
-                    case CommandResult.FailedBleSessionChanged:
-                    case CommandResult.FailedBleSessionConfirmationError:
-                        result = WorkflowResult.BleSessionConfirmationError;
-                        break;
-                    case CommandResult.FailedBluetoothOff:
-                    case CommandResult.FailedConnectionInterrupted:
-                        result = WorkflowResult.Disconnected;
-                        break;
-                    // Any other command result maps to Disconnected if the executor has lost its
-                    // connection, and to FailedCommand otherwise.
-                    default:
-                        if (commandExecutor.IsDisconnected)
-                        {
-                            result = WorkflowResult.Disconnected;
-                        }
-                        else
-                        {
-                            result = WorkflowResult.FailedCommand;
-                        }
-                        break;
-                }
+                result = ToWorkflowResult(commandResult);
 
                 // The status is recorded before the break, so a failing script is marked false.
                 // Scripts that are never reached keep the false they were given in
@@ -158,6 +131,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the post-commit scripts and stops at the first one that is not successful. The
+        /// results mean the same as in Execute: an abort is returned as Aborted, a session
+        /// confirmation failure as BleSessionConfirmationError and a lost link as Disconnected.
+        /// </summary>
         public WorkflowResult ExecutePostCommit()
         {
             // Successful is returned when there are no post-commit scripts.
@@ -167,6 +145,7 @@
             {
                 if (commandExecutor.IsDisconnected)
                 {
+                    Log.Verify(LogEnum.WorkFlowExecInterruptedDisconnected);
                     result = WorkflowResult.Disconnected;
                     break;
                 }
@@ -175,17 +154,13 @@
                 List<ICommand> commands = CreateCommands(script);
                 CommandResult commandResult = commandExecutor.Execute(commands);
 
-                // Unlike Execute, every result other than Completed becomes FailedCommand here. It
-                // is changed to Disconnected below if the connection was lost.
-                result = (commandResult == CommandResult.Completed) ? WorkflowResult.Successful : WorkflowResult.FailedCommand;
+                result = ToWorkflowResult(commandResult);
 
                 UpdateScriptExecutionStatus(script.Id, (result == WorkflowResult.Successful));
                 if (result != WorkflowResult.Successful)
                 {
-                    if (commandExecutor.IsDisconnected)
-                    {
-                        result = WorkflowResult.Disconnected;
-                    }
+                    // Logged here because the break skips the result entry at the end of the loop.
+                    Log.Verify(LogEnum.WorkFlowExecOfDisExecScriptResult, result.ToString());
                     break;
                 }
 
@@ -301,6 +276,39 @@
             }
         }
 
+        /// <summary>
+        /// Translates the outcome of one script for both Execute and ExecutePostCommit. A reason
+        /// stated by the command result takes priority over the connection state, so an abort stays
+        /// Aborted even if the connection is lost as well.
+        /// </summary>
+        private WorkflowResult ToWorkflowResult(CommandResult commandResult)
+        {
+            switch (commandResult)
+            {
+                case CommandResult.Completed:
+                    return WorkflowResult.Successful;
+                case CommandResult.Aborted:
+                    return WorkflowResult.Aborted;
+                case CommandResult.FailedBleSessionChanged:
+                case CommandResult.FailedBleSessionConfirmationError:
+                    return WorkflowResult.BleSessionConfirmationError;
+                case CommandResult.FailedBluetoothOff:
+                case CommandResult.FailedConnectionInterrupted:
+                    return WorkflowResult.Disconnected;
+                // Any other command result maps to Disconnected if the executor has lost its
+                // connection, and to FailedCommand otherwise.
+                default:
+                    if (commandExecutor.IsDisconnected)
+                    {
+                        return WorkflowResult.Disconnected;
+                    }
+                    else
+                    {
+                        return WorkflowResult.FailedCommand;
+                    }
+            }
+        }
+
         private void UpdateScriptExecutionStatus(string id, bool result)
         {
             // Remove does nothing for an unknown id, so this pair either replaces an existing flag
